An advance given to a supplier in fuel can be posted to the ledger, but there is no way to post fuel that the supplier gives back. The advance account then keeps showing the full value as owed, and the fuel's stock account stays short.

We need an entry for a full or partial return, on the day it happens. It must be distinguishable from the advance's own entry. A return that is not positive, exceeds what is still out after earlier returns, or predates the advance must be refused. The advance's own entry must stay as it is.

The advance knows how to post itself once and in one direction only. ContabilizaAdiantamentoEmCombustivel builds a LancamentoContabilBO dated Data, for the whole Valor, with origin "Adiantamento" and the advance's Id, and then adds its two legs, the last of which carries ValorCredito = Valor. Nothing here takes another date, another value or the opposite direction, so fuel that comes back has no entry of its own.

The workarounds all do harm. Lowering Valor and posting again changes the advance itself, and Salva in the repository copies Valor to the stored record, so the amount originally given would be lost. Posting the same method with a negative Valor would put negative figures into debit and credit, which Valida may well reject, and it would still carry the date of the advance. A return is a separate event, and I want it to read as one in the ledger.

So I add ContabilizaDevolucaoDeCombustivel, which takes the date and the value returned. It debits the fuel's stock account and credits the advance account on the supplier, the mirror of the advance. Both entries need the same header: company, crop year, origin id, repository and truncated history. I move that into a private CriaLancamento that receives the date, origin, history prefix and value. A single method with a flag to swap the sides would be shorter, but each entry is easier to check when its own debit and credit legs are written out, so the legs stay in the public methods.

For the advance, CriaLancamento gets Data, "Adiantamento", the same "ADIANTAMENTO EM COMBUSTÍVEL - " prefix and Valor, so every header field comes out as it does now, including the truncation to 150. For the return I use a distinct origin, "DevolucaoDeAdiantamento", with the same advance Id. Other code probably finds the advance's entry by origin and id, and a second entry under "Adiantamento" could confuse it. The cost is that whatever removes an advance's entry will probably not remove its returns by itself. That has to be checked when a screen or service starts calling this, along with the length the origin column allows.

The limit on the value needs some care. Comparing only with Valor would let several partial returns add up to more than was given. The object does not hold its earlier returns, so I add ValorJaDevolvido, which the caller fills before posting. It is not stored, and the class already has a precedent for that in IdContaContabilDoCombustivel. Left unset it is zero, which is right for a first return. I do not increase it inside the method, because building an entry does not mean that the entry gets saved.

Take an advance of 500.00 dated 10 March, with advance account 210, fuel account 115 and supplier 42. Today the only entry available is the one of 500.00 dated 10 March, whatever comes back later. With the new method, a return of 120.00 on 15 March gives an entry dated 15 March with 120.00 debited to 115 and 120.00 credited to 210 on supplier 42, which leaves 380.00 owed. If ValorJaDevolvido is then set to 120.00, a further return of 380.00 is accepted and one of 400.00 raises ArgumentOutOfRangeException.

Dates are compared by day, so a return in the morning of the same day as an advance recorded in the afternoon is accepted, while one from the day before is refused. Zero and negative values are refused too. The return keeps the advance's IdAnoAgricola, so that both sides fall in the same crop year. If the business wants a return after the turn of the year to go to the new one, that would need another argument, and I prefer not to guess it now.

One trap is the stock account. Its comment says it is not stored and is set by the fill-up for the advance's entry, yet a return will usually start from an advance read back from the repository, where it is probably still zero. I therefore extend the comment to say that whoever registers a return must set it too. I leave the check of the accounts to Valida, which the return calls just as the advance does.

Tests should pin the advance's entry field by field, so that sharing the header is shown to change nothing. For the return they should cover the swapped legs, the supplier on the credit leg, the date, origin and id, a return of exactly the remaining value, one cent above it, zero, and a date one day before the advance.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An advance to a supplier on its advance account, made by a document of another area
     /// (Origem, IdOrigem), such as a fill-up of the supplier's vehicle with the company's fuel.
+    /// Fuel given as an advance may be returned later, in whole or in part.
     /// </summary>
     public class AdiantamentoAFornecedorBO : BasicBO
     {
@@ -27,6 +28,11 @@
 
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// Value of the fuel returned before (not stored: set by whoever registers a new return).
+        /// </summary>
+        public decimal ValorJaDevolvido { get; set; }
+
         public string Historico { get; set; }
 
         public string Origem { get; set; }
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Stock account of the fuel given as the advance (not stored: set by the fill-up that
-        /// generates the advance, for its entry).
+        /// generates the advance, for its entry, and by whoever registers a return of the fuel).
         /// </summary>
         public int IdContaContabilDoCombustivel { get; set; }
 
@@ -46,17 +52,7 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaAdiantamentoEmCombustivel()
         {
-            var lancamento = new LancamentoContabilBO
-            {
-                DataReferencia = Data,
-                Historico = ("ADIANTAMENTO EM COMBUSTÍVEL - " + Historico).Truncate(150),
-                IdAnoAgricola = IdAnoAgricola,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = Id,
-                Origem = "Adiantamento",
-                Valor = Valor,
-                Repositorio = repositorio
-            };
+            var lancamento = CriaLancamento(Data, "Adiantamento", "ADIANTAMENTO EM COMBUSTÍVEL - ", Valor);
             lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
             {
                 IdContaContabil = IdContaContabil,
@@ -71,5 +67,48 @@
             lancamento.Valida();
             return lancamento;
         }
+
+        /// <summary>
+        /// The entry of fuel returned by the supplier (origin "DevolucaoDeAdiantamento", the
+        /// advance's id): the value returned debited to the fuel's stock account and credited to
+        /// the advance account, on the supplier.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaDevolucaoDeCombustivel(DateTime data, decimal valor)
+        {
+            if (valor <= 0 || valor > Valor - ValorJaDevolvido)
+                throw new ArgumentOutOfRangeException("valor", "O valor devolvido deve ser positivo e não pode exceder o saldo do adiantamento.");
+            if (data.Date < Data.Date)
+                throw new ArgumentOutOfRangeException("data", "A devolução não pode ser anterior ao adiantamento.");
+
+            var lancamento = CriaLancamento(data, "DevolucaoDeAdiantamento", "DEVOLUÇÃO DE ADIANTAMENTO EM COMBUSTÍVEL - ", valor);
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = IdContaContabilDoCombustivel,
+                ValorDebito = valor
+            });
+            lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = IdContaContabil,
+                IdClienteFornecedor = IdClienteFornecedor,
+                ValorCredito = valor
+            });
+            lancamento.Valida();
+            return lancamento;
+        }
+
+        private LancamentoContabilBO CriaLancamento(DateTime data, string origem, string prefixo, decimal valor)
+        {
+            return new LancamentoContabilBO
+            {
+                DataReferencia = data,
+                Historico = (prefixo + Historico).Truncate(150),
+                IdAnoAgricola = IdAnoAgricola,
+                IdEmpresa = IdEmpresa,
+                IdOrigem = Id,
+                Origem = origem,
+                Valor = valor,
+                Repositorio = repositorio
+            };
+        }
     }
 }
